A gauge range can only be identified by its bounds and its colour. When a gauge has several bands, the text for each one reads like "0 - 33" or "33 - 66", and nothing says which band means low, normal or critical. Please let a range carry an optional label. It should be kept when the range is saved and loaded, and it should appear in front of the bounds in the range's text. Ranges without a label must keep the text they have now, and their saved JSON must gain no extra entry.

A range's text comes from GetStringRepresentation, which joins StartExpression and EndExpression with a dash and returns the result. The bounds are all it has to work with. Whoever sets up a gauge knows that the band from 0 to 33 means "Low", but the range has nowhere to hold that word, so neither its text nor its saved JSON can carry it.

The need is real in ordinary use: the gauge component itself adds a red range "0" to "33", a yellow one "33" to "66" and a green one "66" to "100". Those bands differ in meaning, yet each describes itself only by two numbers. Once a bound is an expression rather than a number, the text is harder still to recognise.

I want a plain string property, Label, empty by default. I considered deriving a name from the colour, but red means "bad" on one gauge and "hot" on another, so the author has to supply it. Putting the name inside StartExpression is worse, because that string is what the lower bound is read from. A separate property leaves both expressions alone. I also leave the constructors as they are: an object initializer can set the label, and existing calls keep their meaning.

Persistence needs three things to agree. SaveToJsonObject gets one more AddPropertyStringNullOrEmpty call, the same helper the expressions use. Judging by its name it probably skips empty text, so an unlabelled range should save as it does today; a test should confirm that. LoadFromJsonObject needs its own case, since the switch does nothing for a "Label" entry now. The property also carries the same StiSerializable attribute as EndExpression, with an empty string as its DefaultValue, so it takes part in report serialization the way the bounds do.

SaveToString is a separate route, probably through JsonConvert on the whole object, and a new public property would show up there for every range. I mark Label with DefaultValueHandling.Ignore so that the empty default is left out. That only works reliably if "no label" has a single form, so the setter turns null into an empty string. Otherwise a null would not match the declared default, and whether it got written would depend on the serializer settings in use.

For the text, take a range with bounds "0" and "33". Today it gives "0 - 33" and there is no way to get anything else. Afterwards it still gives "0 - 33" with no label, and "Low: 0 - 33" when Label is "Low". A label made only of spaces counts as absent here, because a stray colon in front of the bounds would look like a mistake. It is still stored as typed; only the text ignores it. On loading, JSON holding "Label": "Low" is silently dropped for that entry today and sets the property afterwards, while JSON without the entry leaves the label empty.

Two comments stop being complete once this is in. The one at the top says JSON saving writes only the colour and the two expression strings, and the one in LoadFromJson lists the defaults kept for missing entries. Both should mention the label. One limit remains outside this class: the range converter probably builds designer code from the constructor that takes a colour and two strings, in which case that code would not carry a label. That has to be checked separately, and it does not affect saving or the text.

Tests should pin the unlabelled case first: the text stays "0 - 33", and neither SaveToJsonObject nor SaveToString contains a Label entry. Next comes a round trip with "Low" through SaveToJsonObject and LoadFromJson, which should return the same label and the same two expressions. Finally, assigning null should read back as an empty string, and a label of spaces should leave the text showing only the bounds.

@@ -2,8 +2,9 @@
  * Describes one colored band of a gauge between a start bound and an end bound. The bounds are
  * held as the strings StartExpression and EndExpression, and the numeric Start and End properties
  * are views over them: reading parses the string, and writing formats the number back into it.
- * JSON saving writes only the color and the two expression strings. Loading also accepts numeric
- * Start and End entries and turns them into expressions through those setters.
+ * An optional Label names the band, for example "Low", and is empty by default.
+ * JSON saving writes only the color, the two expression strings and the label. Loading also
+ * accepts numeric Start and End entries and turns them into expressions through those setters.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -45,6 +46,7 @@
             jObject.AddPropertyColor(nameof(Color), Color, Color.Red);
             jObject.AddPropertyStringNullOrEmpty(nameof(StartExpression), StartExpression);
             jObject.AddPropertyStringNullOrEmpty(nameof(EndExpression), EndExpression);
+            jObject.AddPropertyStringNullOrEmpty(nameof(Label), Label);
 
             return jObject;
         }
@@ -64,6 +66,7 @@
                     case "End": { this.End = property.DeserializeDouble(); break; }
                     case nameof(StartExpression): this.StartExpression = property.DeserializeString(); break;
                     case nameof(EndExpression): this.EndExpression = property.DeserializeString(); break;
+                    case nameof(Label): this.Label = property.DeserializeString(); break;
                 }
             }
         }
@@ -151,6 +154,29 @@
         [DefaultValue("100")]
         public string EndExpression { get; set; } = "100";
 
+        private string label = string.Empty;
+
+        /// <summary>
+        /// Gets or sets an optional name of the range, for example "Low" or "Critical". It is shown
+        /// in front of the bounds in the string representation and does not affect the bounds.
+        /// </summary>
+        [StiSerializable(StiSerializeTypes.SerializeToSaveLoad)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue("")]
+        public string Label
+        {
+            get
+            {
+                return this.label;
+            }
+            set
+            {
+                // Null is stored as an empty string, so a range without a label always matches
+                // the DefaultValue and is left out when the range is serialized.
+                this.label = value ?? string.Empty;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -158,7 +184,7 @@
         public static StiGaugeRange LoadFromJson(string json)
         {
             // Both overloads start from a fresh range, so any entry the JSON lacks keeps its
-            // default: Red, "0" or "100".
+            // default: Red, "0", "100" or an empty label.
             var range = new StiGaugeRange();
             range.LoadFromJsonObject(JObject.Parse(json));
             return range;
@@ -179,8 +205,12 @@
         public string GetStringRepresentation()
         {
             // Joins the raw expressions without evaluating them, for example "0 - 100" for a new
-            // range.
-            return $"{this.StartExpression} - {this.EndExpression}";
+            // range. A label, when there is one, goes in front of them: "Low: 0 - 33".
+            var bounds = $"{this.StartExpression} - {this.EndExpression}";
+            if (string.IsNullOrWhiteSpace(this.Label))
+                return bounds;
+
+            return $"{this.Label}: {bounds}";
         }
         #endregion
 
